When a process finishes, its information only offers a cancelled flag and an error flag. Client code has to combine them itself, and the error flag alone does not tell a run that saved some images from one that saved none. Callers should be able to ask for one overall result: succeeded, partly saved, failed or cancelled, with cancellation taking precedence. The existing service contract must stay unchanged.

IsCancelled and HasErrors are two independent booleans, each exposed as its own operation. Nothing next to them says how they relate, and the comment on HasErrors only says that it retrieves the error status. A client that wants to show how a run ended therefore has to pick its own order of checks, and two clients can easily pick different ones. The error flag is also coarse: a run with several outputs may write some of them before something goes wrong, and true looks the same whether or not anything was saved.

The direct route would be another property on IProcessInfo, but its members carry OperationContract attributes. A new member there would probably change what the service exposes and would force every implementer to supply it. An extension method over the interface avoids both: it reads only members that already exist, needs nothing from implementers, and the new enum never travels as part of an operation. I keep both types directly after the interface they interpret, and point to the method from the HasErrors comment, since that is where a reader would otherwise stop.

The order of the checks is the real decision. Cancellation comes first, because stopping a run may well leave errors behind, and presenting a deliberate stop as a failure would mislead the user. Without cancellation or errors the run has succeeded. Only when errors exist do I look at SavedImages, which separates a partial result from a complete failure. Reading it last also matters if the object is a remote proxy, where each property is probably a round trip and the dictionary is the heaviest of the three.

Take a run with IsCancelled false, HasErrors true and two entries in SavedImages. Today the flags give false and true, exactly as they would with no entries at all; with the new method the first case gives PartiallySaved and the second gives Failed. If both flags are true, the answer is Cancelled regardless of the saved images. A null dictionary counts as nothing saved, since an implementation might leave it unset when no output was produced. The method cannot tell whether a run is still going: one that has no errors so far would read as Succeeded. The comment therefore says the answer is only meaningful once the process is finished.

A test can use a simple stub of IProcessInfo and pin down five cases: no flags set, errors with saved images, errors with an empty dictionary, errors with a null dictionary, and both flags set. The last one is the most valuable, because it fixes the precedence. It would also be worth asserting that SavedImages is not read for a clean or cancelled run. Code that reads the two flags directly keeps getting the same values.

@@ -44,7 +44,8 @@
 		bool IsCancelled { [System.ServiceModel.OperationContract] get; }
 
 		/// <summary>
-		/// Retrieves the Error Status.
+		/// Retrieves the Error Status. It does not tell whether some images were saved
+		/// nevertheless, see <see cref="ProcessInfoExtensions.GetOutcome"/>.
 		/// </summary>
 		bool HasErrors { [System.ServiceModel.OperationContract] get; }
 
@@ -61,6 +62,44 @@
 		string CurrentStep { [System.ServiceModel.OperationContract] get; }
 
 		uint Progression { [System.ServiceModel.OperationContract] get; }
+	}
+
+	/// <summary>
+	/// How a finished process ended.
+	/// </summary>
+	public enum ProcessOutcome
+	{
+		Succeeded,
+		PartiallySaved,
+		Failed,
+		Cancelled
+	}
+
+	/// <summary>
+	/// Interprets the state of an <see cref="IProcessInfo"/> on the caller's side.
+	/// </summary>
+	public static class ProcessInfoExtensions
+	{
+		/// <summary>
+		/// Retrieves the overall outcome. Only meaningful once the process is finished.
+		/// A cancellation takes precedence over errors.
+		/// </summary>
+		/// <param name="processInfo">The information of the finished process.</param>
+		public static ProcessOutcome GetOutcome(this IProcessInfo processInfo)
+		{
+			if (processInfo.IsCancelled)
+			{
+				return ProcessOutcome.Cancelled;
+			}
+
+			if (!processInfo.HasErrors)
+			{
+				return ProcessOutcome.Succeeded;
+			}
+
+			var savedImages = processInfo.SavedImages;
+			return savedImages != null && savedImages.Count > 0 ? ProcessOutcome.PartiallySaved : ProcessOutcome.Failed;
+		}
 	}
 
 	public interface IDopCorInitOptions
